The selector decides which BER universal tag number goes with each kind of value, yet every method is named as if it returned an encoded length, and the answers are bare integers such as 9, 12 or 26. Anyone reading a call has to know that no length is involved. Callers should be able to ask for a tag number under a name that says so, for every kind of value including the datetime pair, and the selection rules should read in ASN.1 terms. Existing calls must keep compiling and get the same numbers.

The methods here are called GetByteEncodedLength, GetDoubleEncodedLength, GetStringEncodedLength and so on, but none of them measures anything. GetDoubleEncodedLength ignores its double and returns 9. That is not the size of an encoded double; it is the universal tag number of REAL in ASN.1. The same reading fits every other constant: 1 is BOOLEAN, 2 is INTEGER, 4 is OCTET STRING, 10 is ENUMERATED, 12 is UTF8String, 16 is SEQUENCE and 26 is VisibleString.

The callers confirm it. The decoder compares each result with a variable called tagNumber and takes the datetime result into one called tagNumbers, while the encoder passes the results along to its Encode routines. So the numbers are right for the job and only the names are wrong.

That matters because the mistake is an easy one to act on. A 2 for a byte or a 4 for an octet string looks like a believable length, so somebody sizing a buffer could pick one of these methods and get a quietly wrong answer. Going the other way, somebody looking for the tag of a string has no reason to open a method that promises a length.

The bare integers make it worse. In the int variant, 10 and 2 sit in neighbouring branches, and the comment above them repeats the digits without saying what they stand for. In the byte-array variant the switch yields 12 or 4, and you need the ASN.1 table in your head to see that this is a choice between a character string and an octet string. Naming the numbers fixes that at the point where the choice is made.

I could rename the methods outright, but the encoder and decoder call them by their present names, so that would break both. I could also leave the names alone and only correct the comments, which costs nothing but leaves every call site as misleading as before. Having both sets of names, with the rule written once, is the version that helps without forcing callers to move at the same moment.

So each kind of value gets a TagNumber method, and the EncodedLength method of the same kind becomes a single forwarding call. The direction is deliberate: the rule belongs under the accurate name, and the older name is the thin layer that can go once nothing uses it. Duplicating the branches in both would be a poor trade, since the two copies could drift and the encoder and decoder might then disagree about a tag.

For the int, datetime, string and byte-array variants I give the accurate name to the method that already holds the body, and place the forwarder after it. Those bodies sit under LineNumberTable attributes, which belong with the logic they describe, so they should stay attached to it. The remaining methods are plain one-line returns with nothing to keep together, so there the old signature stays in place and the new method follows it.

The tag numbers become const int members beside AssertionsDisabled, and internal like that field. The compiler folds a const into the return statement, so the arithmetic of each branch is what it is today. An enum would read nicely too, but the methods return int and callers compare with int, so it would need a cast at every return for little gain. I call the string one Utf8StringTag rather than StringTag, because 26 and 4 are also used for textual or string-like content and a vague name would blur them again.

Two inputs show that the results hold. A string attribute with type id 10 is masked with 7, giving 2, and GetStringEncodedLength returns 4 today; afterwards it forwards to GetStringTagNumber, which masks the same way and returns OctetStringTag, again 4. A byte array with that same type id 10 is not masked, falls to the default case and returns 12 today, and afterwards gets Utf8StringTag, still 12. That difference between the two variants looks odd, but the encoder and decoder both depend on it, so I leave it exactly as it stands.

The assertion path in the string variant needs a little care. A type id of 5 stays 5 after masking, so with assertions enabled an AssertionError is thrown, and with them disabled the result is 12. Both outcomes carry over through the forwarder. The only visible trace is that the error now starts in GetStringTagNumber, with GetStringEncodedLength possibly one frame above it when the old name is used. I see nothing here that would depend on that frame.

The datetime variant returns a pair, 26 and then 4, and builds a fresh array on every call so that a caller who alters its copy harms nobody. The forwarder hands back the array it receives, so that property survives under both names. The order has to survive as well, because the encoder takes element 0 as the tag it writes. VisibleStringTag therefore stays first and OctetStringTag second.

Some comments would become untrue and have to move with the code. The opening comment calls the methods independent of one another, which stops being so once half of them forward, and it speaks of a fixed integer result where it can simply say tag number. The summary on AssertionsDisabled names GetStringEncodedLength as the place of the check, which becomes GetStringTagNumber. The comments inside the int, string and byte-array bodies quote numbers that remain correct, so they can stay.

A test should pin the actual numbers, written as literals rather than through the constants, since a mistyped constant would otherwise agree with itself. It should cover both names for each kind: the three int outcomes for enumerations and the plain one, string type ids that mask to 2, 3, 0 and 4, byte-array ids 0, 2, 3, 4 and one other, and the datetime pair in order. It should also change an element of one returned pair and check that the next call still gives 26 and 4. Moving the encoder and decoder over to the accurate names is a natural follow-up, and nothing here requires it to happen now.

@@ -1,9 +1,10 @@
 /*
- * Supplies a fixed integer result for each kind of attribute value. Most methods return a
+ * Supplies the BER universal tag number for each kind of attribute value. Most methods return a
  * constant, while the int, string and byte-array variants choose between constants by reading the
- * AttributeInfo: its enumeration flag and schema datatype, or its type id. The methods are static
- * and independent of one another, and the only shared state is the assertion flag set once by the
- * static constructor. The datetime variant is the one method that returns a pair instead of a
+ * AttributeInfo: its enumeration flag and schema datatype, or its type id. The choice is made in
+ * the TagNumber methods; each EncodedLength method is the older name of one of them and only
+ * forwards to it. All are static, and the only shared state is the assertion flag set once by the
+ * static constructor. The datetime variant is the one choice that returns a pair instead of a
  * single number.
  */
 namespace com.talrotrolp.bravelor.impl
@@ -13,10 +14,21 @@
     public class BerUniversalTagNumberSelector : global::java.lang.Object
     {
         /// <summary>
-        /// Set once in the static constructor; when it is false, GetStringEncodedLength checks its
+        /// Set once in the static constructor; when it is false, GetStringTagNumber checks its
         /// type-id precondition and throws AssertionError if the precondition is broken.
         /// </summary>
         internal static bool AssertionsDisabled;
+
+        // Tag numbers of the ASN.1 universal class. They are written to and read from encoded
+        // data, so the values must not change.
+        internal const int BooleanTag = 1;
+        internal const int IntegerTag = 2;
+        internal const int OctetStringTag = 4;
+        internal const int RealTag = 9;
+        internal const int EnumeratedTag = 10;
+        internal const int Utf8StringTag = 12;
+        internal const int SequenceTag = 16;
+        internal const int VisibleStringTag = 26;
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [global::System.Runtime.CompilerServices.SpecialName]
@@ -25,95 +37,139 @@
         }
 
         public static int GetByteEncodedLength(byte b, global::com.talrotrolp.bravelor.impl.AttributeInfo t) {
-            return 2;
+            return GetByteTagNumber(b, t);
+        }
+
+        public static int GetByteTagNumber(byte b, global::com.talrotrolp.bravelor.impl.AttributeInfo t) {
+            return IntegerTag;
         }
 
         public static int GetDoubleEncodedLength(double d, global::com.talrotrolp.bravelor.impl.AttributeInfo t) {
-            return 9;
+            return GetDoubleTagNumber(d, t);
+        }
+
+        public static int GetDoubleTagNumber(double d, global::com.talrotrolp.bravelor.impl.AttributeInfo t) {
+            return RealTag;
         }
 
         public static int GetFloatEncodedLength(float f, global::com.talrotrolp.bravelor.impl.AttributeInfo t) {
-            return 9;
+            return GetFloatTagNumber(f, t);
+        }
+
+        public static int GetFloatTagNumber(float f, global::com.talrotrolp.bravelor.impl.AttributeInfo t) {
+            return RealTag;
         }
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [global::IKVM.Attributes.LineNumberTable(new byte[] {
             9, 168, 109, 131, 109, 226, 69, 131
         })]
-        public static int GetIntEncodedLength(int i, global::com.talrotrolp.bravelor.impl.AttributeInfo t) {
+        public static int GetIntTagNumber(int i, global::com.talrotrolp.bravelor.impl.AttributeInfo t) {
             // Only enumeration attributes consult the schema datatype: a string-backed enumeration
             // gives 10, an Int32-backed one gives 2, and any other datatype gives 10, while every
             // non-enumeration attribute gives 2.
             if (t.isEnumerationType())
             {
                 if ((object)t.SchemaDatatype() == (object)global::com.talrotrolp.bravelor.Schema.Datatype.StringType)
-                    return 10;
+                    return EnumeratedTag;
                 if ((object)t.SchemaDatatype() == (object)global::com.talrotrolp.bravelor.Schema.Datatype.Int32Type)
-                    return 2;
-                return 10;
+                    return IntegerTag;
+                return EnumeratedTag;
             }
-            return 2;
+            return IntegerTag;
+        }
+
+        public static int GetIntEncodedLength(int i, global::com.talrotrolp.bravelor.impl.AttributeInfo t) {
+            return GetIntTagNumber(i, t);
         }
 
         public static int GetLongEncodedLength(long l, global::com.talrotrolp.bravelor.impl.AttributeInfo t) {
-            return 2;
+            return GetLongTagNumber(l, t);
+        }
+
+        public static int GetLongTagNumber(long l, global::com.talrotrolp.bravelor.impl.AttributeInfo t) {
+            return IntegerTag;
         }
 
         [global::IKVM.Attributes.LineNumberTable(new byte[] { 61, 112 })]
-        public static int[] GetDatetimeEncodedLength(global::com.talrotrolp.bravelor.Datetime d, global::com.talrotrolp.bravelor.impl.AttributeInfo t) {
+        public static int[] GetDatetimeTagNumbers(global::com.talrotrolp.bravelor.Datetime d, global::com.talrotrolp.bravelor.impl.AttributeInfo t) {
             // A new array is built on each call, so a caller that changes its elements does not
             // affect later results.
-            int[] array = new int[2] { 26, 4 };
+            int[] array = new int[2] { VisibleStringTag, OctetStringTag };
             return array;
         }
 
+        public static int[] GetDatetimeEncodedLength(global::com.talrotrolp.bravelor.Datetime d, global::com.talrotrolp.bravelor.impl.AttributeInfo t) {
+            return GetDatetimeTagNumbers(d, t);
+        }
+
         public static int GetOpaqueEncodedLength(global::com.talrotrolp.bravelor.impl.IElement h, global::com.talrotrolp.bravelor.impl.AttributeInfo t) {
-            return 16;
+            return GetOpaqueTagNumber(h, t);
+        }
+
+        public static int GetOpaqueTagNumber(global::com.talrotrolp.bravelor.impl.IElement h, global::com.talrotrolp.bravelor.impl.AttributeInfo t) {
+            return SequenceTag;
         }
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [global::IKVM.Attributes.LineNumberTable(new byte[] {
             43, 137, 104, 162, 153
         })]
-        public static int GetStringEncodedLength(string str, global::com.talrotrolp.bravelor.impl.AttributeInfo t) {
+        public static int GetStringTagNumber(string str, global::com.talrotrolp.bravelor.impl.AttributeInfo t) {
             // Only the low three bits of the type id count, e.g. a type id of 10 (binary 1010)
             // masks to 2 and gives 4.
             int num = t.TypeId() & 7;
             if (num == 3 || num == 2)
-                return 4;
+                return OctetStringTag;
             // Masked values 1, 5, 6 and 7 break the precondition: with assertions enabled they
             // throw, otherwise they fall through to 12 like 0 and 4.
             if (!global::com.talrotrolp.bravelor.impl.BerUniversalTagNumberSelector.AssertionsDisabled && num != 0 && num != 4)
                 throw new global::java.lang.AssertionError();
-            return 12;
+            return Utf8StringTag;
+        }
+
+        public static int GetStringEncodedLength(string str, global::com.talrotrolp.bravelor.impl.AttributeInfo t) {
+            return GetStringTagNumber(str, t);
         }
 
         public static int GetShortEncodedLength(short s, global::com.talrotrolp.bravelor.impl.AttributeInfo t) {
-            return 2;
+            return GetShortTagNumber(s, t);
+        }
+
+        public static int GetShortTagNumber(short s, global::com.talrotrolp.bravelor.impl.AttributeInfo t) {
+            return IntegerTag;
         }
 
         public static int GetBoolEncodedLength(bool b, global::com.talrotrolp.bravelor.impl.AttributeInfo t) {
-            return 1;
+            return GetBoolTagNumber(b, t);
+        }
+
+        public static int GetBoolTagNumber(bool b, global::com.talrotrolp.bravelor.impl.AttributeInfo t) {
+            return BooleanTag;
         }
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [global::IKVM.Attributes.LineNumberTable(new byte[] {
             159, 177, 255, 2, 69, 162
         })]
-        public static int GetByteArrayEncodedLength(byte[] barr, global::com.talrotrolp.bravelor.impl.AttributeInfo t) {
+        public static int GetByteArrayTagNumber(byte[] barr, global::com.talrotrolp.bravelor.impl.AttributeInfo t) {
             // Unlike the string variant, this switch uses the full, unmasked type id, so the id 10
             // from the string example goes to the default case and gives 12 here; only 0, 2, 3 and
             // 4 give 4.
             switch (t.TypeId())
             {
                 default:
-                    return 12;
+                    return Utf8StringTag;
                 case 0:
                 case 2:
                 case 3:
                 case 4:
-                    return 4;
+                    return OctetStringTag;
             }
+        }
+
+        public static int GetByteArrayEncodedLength(byte[] barr, global::com.talrotrolp.bravelor.impl.AttributeInfo t) {
+            return GetByteArrayTagNumber(barr, t);
         }
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
